In VerwandschaftsGradEditDialog, typed changes to the abbreviation or the four descriptions disappear without warning when the user clicks Cancel or closes the window with the X. Entering one record can mean filling in five texts, so a stray click costs real work.

Pages that open the dialog should be able to switch on a confirmation through a public bool property named ConfirmDiscard, off by default. When it is on and there is unsaved input, the user is asked first and can stay in the dialog with the input intact. Without unsaved input, nobody is asked. Dialogs that leave it off behave as they do now.

The dialog edits one record and keeps the caller's own object in _model. Values travel from the controls into that object only through FromUI, which runs when Model is read. Until then, whatever the user types exists only in the controls. simpleButtonCancel_Click sets DialogResult to Cancel straight away and, as its comment says, then sets Model to null, which clears the controls. Nothing in that handler looks at whether the controls hold something the model does not.

The window's X does not go through that handler at all. The constructor subscribes to no closing event, so this route has no check there either. I therefore have to cover two ways out. One is the Cancel button, which empties the controls itself. The other is a close requested by the user through the window, which leaves the controls alone but drops their contents all the same.

I make the question optional, through ConfirmDiscard, instead of asking always. The lookup page creates this dialog with an object initializer that sets Model, and a test drives the dialog through the page's Add button. An unconditional message box could block an automated run that types something and then cancels. With a default of false, both keep today's behaviour, and a page that wants the question adds one more assignment to its initializer.

To decide whether there is something to lose, I compare the controls directly with _model in HasPendingChanges. A separate copy of the values taken at load time would also work, but it would have to be refreshed at every point where the model or the controls are reassigned. _model is already the right reference, because it holds exactly what has been taken over so far. The comparison must not use the Model getter, since the getter calls FromUI and would write the typed text into the caller's object just to find out whether it differs. Reading the text box and the MultiLanguageItem leaves the object untouched.

A new record probably has null in its text properties, while an untouched control may return an empty string. A plain comparison would call that a change and ask about an empty form. Differs therefore treats null and empty as equal. All other differences count, including case and trailing spaces, because FromUI would store them as they are. The language order in the comparison is the one FromUI uses: DE, FR, IT and EN for Bezeichnung0 to Bezeichnung3.

In the Cancel handler the question has to come first, before Model becomes null. If it were asked only in the closing event, the controls would already be cleared by then, and a user who chose to stay would be looking at an empty dialog. When the user declines, I set DialogResult to None before returning. The handler would otherwise rely on nothing else having set it, and the button may carry a DialogResult of its own, in which case the form would close despite the answer.

The FormClosing handler asks only when CloseReason is UserClosing, so a Windows shutdown is not held up by a message box. After a confirmed Cancel, _model is null, HasPendingChanges returns false and the user is not asked a second time. After Apply, the controls have been written into the model by FromUI, so there is no difference left and no question either. Both cases follow from the comparison with _model, so I need no extra flag that records how the dialog was left.

Take a record whose Kürzel is "VT" and a user who types "VTX" and clicks Cancel. Today the dialog closes and "VTX" is gone. With ConfirmDiscard set to true, Differs gets "VT" and "VTX", the message box appears, and choosing No keeps the dialog open with "VTX" still in the text box. If the user types "VTX" and then restores "VT", the values match again and Cancel closes at once. With ConfirmDiscard left at false, the first case still closes immediately.

The message box has No as its default button, so a quick Enter keeps the input instead of losing it. The text is German, in line with the dialog's German identifiers and summaries. If the application translates its messages centrally, the text probably belongs there later. I use XtraMessageBox because DevExpress.XtraEditors is already imported here, and I pass the dialog as owner so that the question stays in front of it.

Tests should pin down that a dialog with the default setting cancels without a question even after typing, and that with the option on, an untouched record with null descriptions also closes silently. With a changed Kürzel, and separately with only the EN description changed, answering No must keep the dialog open, the text in place and the caller's object unmodified. Answering Yes must close it with the Cancel result after exactly one question. The same pair of answers is worth checking for the X, because it takes the other route.

@@ -4,7 +4,8 @@
  * the only way in and out. Setting it stores the object and pushes its values into the controls,
  * while reading it first writes the controls back into that same object. A model must be set
  * before the dialog is shown or read, because both the getter and the Load handler go through
- * FromUI.
+ * FromUI. With ConfirmDiscard switched on, the user is asked before Cancel or closing the window
+ * drops input that has not been written into the model yet.
  */
 using System;
 using CommonsUI.Controllers;
@@ -33,7 +34,13 @@
             InitializeComponent();
             _mouseController = new MouseScrollController(this);
             this.multiLanguageInputControlBezeichnung.Type(MultiLanguageInputControl.InputType.SINGLE_LINE);
+            this.FormClosing += VerwandschaftsGradEditDialog_FormClosing;
         }
+
+        /// <summary>
+        /// Legt fest, ob vor dem Verwerfen nicht übernommener Eingaben nachgefragt wird. Standard ist false.
+        /// </summary>
+        public bool ConfirmDiscard { get; set; }
 
         public VerwandschaftsGradModel Model
         {
@@ -62,6 +69,29 @@
         }
 
         /// <summary>
+        /// Prüft, ob die Controls Werte enthalten, die noch nicht im Model stehen
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            // Compares with _model and not with Model, because the getter would write the controls
+            // into the caller's object.
+            if (_model == null) return false;
+
+            var item = this.multiLanguageInputControlBezeichnung.MultiLanguageItem;
+            return Differs(_model.Kürzel, this.textEditKürzel.Text)
+                || Differs(_model.Bezeichnung0, item.Get(Commons.Language.DE))
+                || Differs(_model.Bezeichnung1, item.Get(Commons.Language.FR))
+                || Differs(_model.Bezeichnung2, item.Get(Commons.Language.IT))
+                || Differs(_model.Bezeichnung3, item.Get(Commons.Language.EN));
+        }
+
+        private static bool Differs(string stored, string shown)
+        {
+            // An untouched control may show an empty text for a null value; that is no change.
+            return (stored ?? string.Empty) != (shown ?? string.Empty);
+        }
+
+        /// <summary>
         /// Kopiert die Informationen vom Model auf die UI
         /// </summary>
         private void ToUI(VerwandschaftsGradModel model)
@@ -77,8 +107,31 @@
                     .Add(Commons.Language.EN, model?.Bezeichnung3); ;
         }
 
+        /// <summary>
+        /// Fragt bei Bedarf nach, ob nicht übernommene Eingaben verworfen werden dürfen
+        /// </summary>
+        /// <returns>true, wenn der Dialog geschlossen werden darf</returns>
+        private bool MayDiscardChanges()
+        {
+            if (!ConfirmDiscard || !HasPendingChanges()) return true;
+
+            return XtraMessageBox.Show(this,
+                "Die Änderungen wurden noch nicht übernommen. Möchten Sie sie verwerfen?",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void simpleButtonCancel_Click(object sender, EventArgs e)
         {
+            // Has to be asked before the controls are cleared below.
+            if (!MayDiscardChanges())
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             // Setting DialogResult closes a modal form; setting Model to null afterwards clears
             // the controls and leaves the dialog without a model.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -93,6 +146,15 @@
             Model = FromUI();
         }
 
+        private void VerwandschaftsGradEditDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Only a close requested by the user is questioned, not a Windows shutdown. After Apply
+            // or a confirmed Cancel there are no pending changes left, so nobody is asked twice.
+            if (e.CloseReason != System.Windows.Forms.CloseReason.UserClosing) return;
+
+            if (!MayDiscardChanges()) e.Cancel = true;
+        }
+
         private void BurEditDialog_Load(object sender, EventArgs e)
         {
             if (DesignMode) return;
